The autoscaling code in TextFitter repeats itself. FitText spells out the same long CalcBestSize call in each orientation branch, twice for custom rotation, and tracks its answer in a flag assigned in many places, including a stray double assignment to size. The rule for choosing the tighter axis of custom-rotated text is written out at length in both FitText and ScaleSize. Any change to how shrinking starts must be repeated in several spots. Simplify this so each decision is stated once, with every returned result and reported font size staying exactly as it is now.

FitText answers two questions: does the text need a smaller font, and if so, which size. Each orientation differs only in which ratio of available to measured space matters and in what it reports through size when no shrinking is needed. The present code hides that. Every branch computes its ratio, compares it with 1, calls CalcBestSize with the same long argument list and then sets b, so the part that varies is buried in the part that does not.

The custom rotation branch is the heaviest case. It has two nearly identical blocks, one starting from font.Size * scale1 and the other from font.Size * scale2, followed by a third block that only sets b to false. The second block even reads size = size = CalcBestSize, which is harmless but suggests it was copied by hand. Four calls in total have to agree on their arguments, and nothing except care keeps them in step.

The approach I settle on is to let each branch do only what is particular to it: pick a scale, and set size where that orientation reports something of its own. One comparison and one CalcBestSize call then follow the switch. The starting size is always font.Size * scale, which is precisely what all four present calls pass once the chosen ratio has a common name.

The padding exits need separate treatment, because they leave before anything is measured and so have no scale. I could give scale a default of 1 and let those paths fall through to the common comparison, but that would pretend a measurement had happened. Returning false directly is more honest, and size is already -1 at that point, so the caller receives the same pair of values. It also lets the compiler insist that every remaining path through the switch assigns scale.

For custom rotation, the present test takes scale1 when it is both less than scale2 and less than 1, and otherwise takes scale2 when that is less than 1. Choosing the smaller ratio first and comparing it with 1 afterwards is equivalent. If scale1 is smaller but at least 1, scale2 is larger still, so both forms conclude that the text fits. If the two are equal, both forms use scale2, and the value is the same anyway.

Math.Min looks like the obvious tool here, but I avoid it. If a zero height is divided by a zero measured height, the ratio is NaN. Today the comparison with NaN fails and the width ratio still gets its chance, whereas Math.Min would return NaN and the text would be declared to fit. A plain less-than conditional falls through to scale2 just as the present code does. If scale2 itself is NaN, neither form shrinks.

Take a 10 point font in a custom-rotated cell where scale1 is 0.9 and scale2 is 0.7. The present code skips its first block, enters the second and calls CalcBestSize with a starting size of 7, returning true. The new code sets scale to 0.7, finds it below 1 and makes the same call with the same 7. With ratios 1.2 and 1.5, the present code lands in its last block and returns false with size at 10; the new code picks 1.2, skips the call and returns false, and size is still 10.

The vertical orientations have a quirk worth protecting. They store font.Size * scale in size even when the text fits, so a 10 point font with an available height of 150 and a measured height of 100 reports 15 while returning false. That may look odd beside the horizontal default, which leaves size at -1 when the text fits, but unifying the two would alter an out value. I keep that assignment inside the vertical branch and leave the default branch without one. The base cell type takes both the boolean and the out size from this method, so I treat both as part of the contract.

ScaleSize has the same axis choice for custom rotation, with two multiplications that differ only in whether height or width is the factor. The same smaller-ratio conditional works there, followed by a single expression that yields -1 when neither axis overflows. I keep the multiplication order as it is, so floating-point rounding does not move. For an old size of 8, a height ratio of 0.9, a width ratio of 0.5, a tries factor of 1 and an angle of 30 degrees, both forms multiply 8 by 0.5, 1 and 0.5 and get about 2.

I considered a small shared function for picking the smaller ratio, since the rule now appears in two methods. Each occurrence is a single conditional, though, and a named function would need its own explanation of how it differs from Math.Min for little gain. I also leave the width adjustment that falls back to 1 alone. After the padding exit only a NaN width could reach that fallback, so it is nearly redundant, but touching it would be a behavioural question rather than a tidy-up.

Some comments have to move with the code. The example beside scale1 and scale2 talks about taking the next branch, which no longer describes anything, so it should state which ratio wins. The remark in ScaleSize about -1 belongs next to the expression that produces it. The note at the top about size staying at -1 remains true, and the vertical example of a 10 point font starting at 5 still holds because the common call receives font.Size * scale.

A test should pin down the pair of returned boolean and size for each family of orientations: a dimension equal to the padding, which gives false and -1; text that fits, which gives the enlarged size, the original size or -1 depending on the orientation; and text that overflows. For custom rotation it should cover height tighter, width tighter and both ratios above 1. Measured sizes depend on the installed fonts, so comparing results from before and after the change on the same machine is probably safer than hard-coding point sizes.

@@ -59,7 +59,7 @@
             TextOrientation textOrientation, double angle, bool rightToLeft, int padding, bool showMnemonic, 
             int lineWidth)
         {
-            bool b;
+            float scale;
             // size stays -1 when the padding check exits early, and also in the default branch
             // when the text already fits.
             size = -1;
@@ -73,10 +73,7 @@
                 case TextOrientation.TextRotateUp:
                     {
                         if (rect.Height <= padding)
-                        {
-                            b = false;
-                            break;
-                        }
+                            return false;
 
                         rect = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height - padding);
 
@@ -86,14 +83,8 @@
                         // Example: a height of 50 and a measured height of 100 give a scale of
                         // 0.5, so a 10pt font starts CalcBestSize at 5. When scale is 1 or more,
                         // size still holds the enlarged value while the method returns false.
-                        float scale = rect.Height / sz.Height;
+                        scale = rect.Height / sz.Height;
                         size = (float)font.Size * scale;
-
-                        if (scale < 1)
-                            size = CalcBestSize(g, font, text, rect, font.Size * scale, horizontalAlignment,
-                                verticalAlignment, textOrientation, angle, showMnemonic, lineWidth);
-
-                        b = ((scale) < 1);
                         break;
                     }
                 // Custom rotation checks both axes; the tighter axis below 1 picks the starting
@@ -101,10 +92,7 @@
                 case TextOrientation.TextRotateCustom:
                     {
                         if (rect.Width <= padding)
-                        {
-                            b = false;
-                            break;
-                        }
+                            return false;
 
                         rect = new RectangleF(rect.X, rect.Y, rect.Width > padding ? rect.Width - padding : 1, rect.Height);
 
@@ -115,26 +103,9 @@
                         float scale1 = rect.Height / sz.Height;
                         float scale2 = rect.Width / sz.Width;
 
-                        // Example: scale1 0.6 and scale2 0.8 start at 0.6 times the size. Scale1
-                        // 0.9 and scale2 0.7 take the next branch at 0.7.
-                        if (scale1 < scale2 && scale1 < 1)
-                        {
-                            size = CalcBestSize(g, font, text, rect, font.Size * scale1, horizontalAlignment,
-                                verticalAlignment, textOrientation, angle, showMnemonic, lineWidth);
-
-                            b = true;
-                        }
-                        else if (scale2 < 1)
-                        {
-                            size = size = CalcBestSize(g, font, text, rect, font.Size * scale2, horizontalAlignment,
-                                verticalAlignment, textOrientation, angle, showMnemonic, lineWidth);
-
-                            b = true;
-                        }
-                        else
-                        {
-                            b = false;
-                        }
+                        // The smaller ratio decides. Example: scale1 0.6 and scale2 0.8 give 0.6;
+                        // scale1 0.9 and scale2 0.7 give 0.7.
+                        scale = (scale1 < scale2) ? scale1 : scale2;
                         break;
                     }
                 // Horizontal orientations are judged on width alone, with padding subtracted from
@@ -142,26 +113,24 @@
                 default:
                     {
                         if (rect.Width <= padding)
-                        {
-                            b = false;
-                            break;
-                        }
+                            return false;
 
                         rect = new RectangleF(rect.X, rect.Y, rect.Width > padding ? rect.Width - padding : 1, rect.Height);
 
                         SizeF sz = MeasureText(g, font, text, rect, horizontalAlignment,
                             verticalAlignment, textOrientation, angle, showMnemonic, lineWidth);
 
-                        float scale3 = rect.Width / sz.Width;
-                        if (scale3 < 1)
-                            size = CalcBestSize(g, font, text, rect, font.Size * scale3, horizontalAlignment,
-                                verticalAlignment, textOrientation, angle, showMnemonic, lineWidth);
-
-                        b = (scale3 < 1);
+                        scale = rect.Width / sz.Width;
                         break;
                     }
             }
-            return b;
+
+            // When the text already fits, size keeps the value it had after the switch.
+            bool needsScaling = (scale < 1);
+            if (needsScaling)
+                size = CalcBestSize(g, font, text, rect, font.Size * scale, horizontalAlignment,
+                    verticalAlignment, textOrientation, angle, showMnemonic, lineWidth);
+            return needsScaling;
         }
 
         /// <summary>
@@ -252,20 +221,9 @@
                 // Positive angles also scale by |sin|, so 30 degrees halves the size; an angle of
                 // zero or less uses 1.
                 double sin = (angle > 0) ? Math.Sin(angle * (Math.PI/180)) : 1;
-                if (height < width && height < 1)
-                {
-                    size = oldSize * height * altTriesFactor * (float) (Math.Abs(sin));
-                }
-                else
-                    if (width < 1)
-                    {
-                        size = oldSize * width * altTriesFactor * (float) (Math.Abs(sin));
-                    }
-                    else
-                    {
-                        // Neither axis overflows here; the floor check below turns -1 into 1.
-                        size = -1;
-                    }
+                float scale = (height < width) ? height : width;
+                // When neither axis overflows, the floor check below turns -1 into 1.
+                size = (scale < 1) ? oldSize * scale * altTriesFactor * (float) (Math.Abs(sin)) : -1;
             }
             else
             {
